The four register base numbers (BMSystem, BMInterior, PMInterior, PMSystem) can be changed at run time, but nothing hears about it. Views that work out register addresses from them keep stale values until they happen to re-read. Unlike Address, no subscriber gets word of a change. The setters also accept any integer, including negative numbers and values beyond a 16-bit register address. Please make changes to these bases observable, and reject impossible values. Also offer a way to read, apply and restore all four together, so a saved configuration can be loaded or reverted in one step.

Today the static helper keeps four register base numbers in private fields with plain properties around them. bMSystem starts at 5400, bMInterior at 5080, pMInterior at 4008 and pMSystem at 5000. Each setter is a bare assignment. The comment above them says so directly: changing them notifies nobody, unlike Address. Address goes through a setter that invokes OnChangeAddr. The serial form subscribes to that and pushes the new address into the device, so the program already uses this push pattern. The register bases are simply left out of it.

That gap causes trouble whenever the bases are changed from a settings dialog or a loaded configuration. Any control that computed its register range from BMSystem or PMInterior earlier keeps using the old numbers. Nothing tells it to recompute. The file header repeats the situation: Address is the only setter that pushes its change. That sentence has to be rewritten once the bases also push their changes.

The second weakness is that the setters accept anything. An int can be negative or far above 65535. A register address has to fit the 16-bit range the read calls work with. Today BMSystem = -1 stores -1 without complaint, and the error only shows up later as a broken request on the wire. I want the check where the value enters, so the bad value never reaches any code that uses it.

I considered copying the Address pattern exactly: one Action per property, raised on every assignment. That gives four delegates that subscribers must each wire up, and most of them want to react to "some base changed" the same way. I prefer one delegate, OnChangeRegisterBase, typed Action<string, int>. It passes the property name and the new value. The name comes from nameof, so it matches the public property and cannot drift from it. A subscriber that cares about one base compares the name. A subscriber that cares about all of them ignores it.

I deliberately depart from Address on one point. The new event fires only when the stored value actually changes. Loading a configuration usually writes all four bases whether or not they differ. Raising an event for every unchanged value would trigger needless re-reads in every listening view. Address keeps its current behaviour of raising on every assignment. The serial device subscriber depends on it, and the task does not ask to change it, so that setter and its comment stay as they are.

The shared logic goes into a private SetRegisterBase(ref int field, int value, string name). It first checks the range, then returns early if field already equals value, then stores the value and invokes the delegate with the null-conditional call. No subscriber is required, just as with Address. Passing a static field by ref is legal in C#. It keeps the four setters to one line each, and it keeps the order fixed: validate, compare, store, notify. A subscriber that reads the property inside its handler therefore already sees the new value.

The range check lives in its own CheckRegisterBase(name, value), because the bulk apply method needs to validate without storing. It throws ArgumentOutOfRangeException with the property name as the parameter name, the offending value as the actual value, and a message that names the bounds. The bounds become public constants MinRegisterAddress = 0 and MaxRegisterAddress = 65535, so a settings dialog can use the same limits for its input fields instead of hard-coding them again.

The initial values 5400, 5080, 4008 and 5000 become public constants DefaultBMSystem, DefaultBMInterior, DefaultPMInterior and DefaultPMSystem, and the private fields start from them. The values themselves do not change, so every reader that never assigns a base sees exactly what it sees today. The constants also make ResetRegisterBases simple. It assigns each default through the public setter, so reverting raises the event for each base that really moves and stays quiet for the rest.

For loading and saving, GetRegisterBases returns a new Dictionary<string, int> keyed by the four property names. It is a snapshot, so a caller that changes the dictionary does not change the helper. ApplyRegisterBases takes an IDictionary<string, int> and works in two passes. The first pass walks every entry, rejects unknown keys with ArgumentException and runs CheckRegisterBase on every known key. Only after that pass succeeds does the second pass assign each present key through its setter. That ordering makes the bulk apply all-or-nothing. A half-applied configuration, say BMSystem changed but PMSystem rejected, would leave the device tables inconsistent, which is worse than refusing the whole set. Keys missing from the dictionary keep their current value, so a partial configuration is allowed. The case labels use nameof, which is a constant expression and valid in a switch.

Some examples make the difference concrete. With the present lines, BMSystem = 5500 stores 5500 and nothing happens. With the new lines it stores 5500 and invokes OnChangeRegisterBase("BMSystem", 5500). BMSystem = 5400 while it already holds 5400 does nothing in either version, because the new setter returns before notifying. BMSystem = -1 today silently stores -1. With the new lines it throws ArgumentOutOfRangeException, and BMSystem still reads 5400. ApplyRegisterBases with BMSystem 5500 and PMSystem 70000 throws during the first pass, and BMSystem remains 5400 with no event raised.

Callers are affected only at the edges. The four property names and types stay, and so do the getters. The setters still accept every value in 0..65535, which covers every sensible register base. ParallelCount, Address, BoudRate, KeyUI and the other fields are untouched, so the serial setup, the address reads in the various user controls and the existing tests that read BoudRate and KeyUI behave as before. The only new behaviour a caller can observe is the exception for out-of-range values and the delegate firing. The code that assigns these bases still has to be checked to confirm it never writes a negative sentinel on purpose. Nothing in the naming suggests it does.

One edge case is re-entrancy. A subscriber that assigns another base inside its handler causes a nested notification. Because the field is stored before the delegate runs, the nested call sees consistent state. Another edge case is a subscriber that throws. The exception propagates out of the setter after the value is stored, exactly as it would for Address today, and I see no reason to handle it differently here.

A test should pin down several things. Assigning a new value raises OnChangeRegisterBase once with the property name and value. Assigning the same value raises nothing. Assigning -1 or 65536 throws and leaves the value unchanged. ApplyRegisterBases with an unknown key or an out-of-range value changes none of the four bases. ResetRegisterBases restores 5400, 5080, 4008 and 5000. Because the helper is static, such a test must detach its handler and call ResetRegisterBases afterwards, so it does not leak state into the other tests that share the class.

@@ -1,9 +1,10 @@
 /*
  * Static store shared across the program. It holds lists and dictionaries of parameter, device and
  * view-model entries, callback delegates that other classes assign and invoke, register base
- * numbers, serial settings and a recording flag. Address is the only setter that pushes its change
- * to subscribers, through OnChangeAddr. ProgramDir is worked out on first read and then cached for
- * the rest of the run.
+ * numbers, serial settings and a recording flag. Address pushes every assignment to subscribers
+ * through OnChangeAddr; the four register base numbers are range-checked and push real changes
+ * through OnChangeRegisterBase. ProgramDir is worked out on first read and then cached for the
+ * rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -100,37 +101,139 @@
         }
         public static Action<string> OnChangeAddr;
         /// <summary>
-        /// These four base numbers have plain setters, so changing them notifies nobody, unlike
-        /// Address.
-        /// </summary>
-        private static int bMSystem = 5400;
+        /// Raised after one of the four register base numbers below takes a new value. The first
+        /// argument is the property name (BMSystem, BMInterior, PMInterior or PMSystem) and the
+        /// second is the new value. Assigning the value a base already holds raises nothing.
+        /// </summary>
+        public static Action<string, int> OnChangeRegisterBase;
+        /// <summary>
+        /// Factory values of the register base numbers, used as initial values and by
+        /// ResetRegisterBases.
+        /// </summary>
+        public const int DefaultBMSystem = 5400;
+        public const int DefaultBMInterior = 5080;
+        public const int DefaultPMInterior = 4008;
+        public const int DefaultPMSystem = 5000;
+        /// <summary>
+        /// Bounds of a register address; a base outside them is rejected by the setters.
+        /// </summary>
+        public const int MinRegisterAddress = 0;
+        public const int MaxRegisterAddress = 65535;
+        /// <summary>
+        /// These four base numbers go through SetRegisterBase, which checks the range and, unlike
+        /// Address, notifies OnChangeRegisterBase only when the value really changes.
+        /// </summary>
+        private static int bMSystem = DefaultBMSystem;
 
         public static int BMSystem
         {
             get { return bMSystem; }
-            set { bMSystem = value; }
-        }
-        private static int bMInterior = 5080;
+            set { SetRegisterBase(ref bMSystem, value, nameof(BMSystem)); }
+        }
+        private static int bMInterior = DefaultBMInterior;
 
         public static int BMInterior
         {
             get { return bMInterior; }
-            set { bMInterior = value; }
-        }
-        private static int pMInterior = 4008;
+            set { SetRegisterBase(ref bMInterior, value, nameof(BMInterior)); }
+        }
+        private static int pMInterior = DefaultPMInterior;
 
         public static int PMInterior
         {
             get { return pMInterior; }
-            set { pMInterior = value; }
-        }
-
-        private static int pMSystem = 5000;
+            set { SetRegisterBase(ref pMInterior, value, nameof(PMInterior)); }
+        }
+
+        private static int pMSystem = DefaultPMSystem;
 
         public static int PMSystem
         {
             get { return pMSystem; }
-            set { pMSystem = value; }
+            set { SetRegisterBase(ref pMSystem, value, nameof(PMSystem)); }
+        }
+
+        /// <summary>
+        /// Checks that a register base lies within MinRegisterAddress..MaxRegisterAddress.
+        /// </summary>
+        private static void CheckRegisterBase(string name, int value)
+        {
+            if (value < MinRegisterAddress || value > MaxRegisterAddress)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2}.", name, MinRegisterAddress, MaxRegisterAddress));
+            }
+        }
+
+        /// <summary>
+        /// Stores a register base and notifies OnChangeRegisterBase when the value changed.
+        /// </summary>
+        private static void SetRegisterBase(ref int field, int value, string name)
+        {
+            CheckRegisterBase(name, value);
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnChangeRegisterBase?.Invoke(name, value);
+        }
+
+        /// <summary>
+        /// Returns the current register base numbers keyed by property name.
+        /// </summary>
+        public static Dictionary<string, int> GetRegisterBases()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(BMSystem), bMSystem },
+                { nameof(BMInterior), bMInterior },
+                { nameof(PMInterior), pMInterior },
+                { nameof(PMSystem), pMSystem }
+            };
+        }
+
+        /// <summary>
+        /// Applies several register base numbers at once, keyed by property name. Every entry is
+        /// checked before any is stored, so an unknown name or an out-of-range value leaves all
+        /// four bases as they were. Bases missing from the dictionary keep their value.
+        /// </summary>
+        public static void ApplyRegisterBases(IDictionary<string, int> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            foreach (KeyValuePair<string, int> item in values)
+            {
+                switch (item.Key)
+                {
+                    case nameof(BMSystem):
+                    case nameof(BMInterior):
+                    case nameof(PMInterior):
+                    case nameof(PMSystem):
+                        CheckRegisterBase(item.Key, item.Value);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown register base: " + item.Key, nameof(values));
+                }
+            }
+            int value;
+            if (values.TryGetValue(nameof(BMSystem), out value)) BMSystem = value;
+            if (values.TryGetValue(nameof(BMInterior), out value)) BMInterior = value;
+            if (values.TryGetValue(nameof(PMInterior), out value)) PMInterior = value;
+            if (values.TryGetValue(nameof(PMSystem), out value)) PMSystem = value;
+        }
+
+        /// <summary>
+        /// Puts all four register base numbers back to their factory values.
+        /// </summary>
+        public static void ResetRegisterBases()
+        {
+            BMSystem = DefaultBMSystem;
+            BMInterior = DefaultBMInterior;
+            PMInterior = DefaultPMInterior;
+            PMSystem = DefaultPMSystem;
         }
 
         #endregion
